The SER scan finds the darkest column of a row with the same hand-written search, repeated four times: for samples above 8 bits and for 8-bit samples, in both quickSERscan and quickSERscan_tableX. The start value and the rule for equal pixels must agree in all four, yet nothing keeps them together, so a later adjustment could make the detected line depend on bit depth or on the method called. Please state that search once and have every scan use it. Detected columns, marker images, public signatures and messages must stay exactly as they are.

The four places I am concerned with do the same job. Each walks the rows of a decoded frame, sets a running minimum to 100000, sets x to 0, goes across the row from left to right, and replaces both whenever a pixel is strictly below the minimum. What remains in x goes into tableX[j]. Two copies sit in the scan that also computes pm for a marker, and two in the scan that only fills the table.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. Two details carry the meaning: the start value, which has to be above any possible sample, and the strict comparison, which decides which column wins when several are equally dark. The comment explaining both stands in only one of the copies, another merely refers to the rule by name, and the remaining two say nothing.

That matters because the columns are used together. The program calls appel_quickSERscan_tableX and then hands the resulting tableX to quickSERscan with mode true, so a column index found in one place decides which pixel is taken in another. If someone changed the tie rule for one bit depth only, 8-bit and 16-bit recordings of the same line could land on different columns without any error being raised.

I put the search in one private static method, darkestColumn, which takes the pixel array, the row width and the row number, and returns the column. It belongs next to the header check at the top of the class, which is already a small private static helper of the same sort. The explanation of 100000 and of the strict comparison moves there with the code, so it is attached to the only place where it applies.

I considered a helper that fills the whole tableX in one call. It would suit the two copies that do nothing else per row, but the other two use x again immediately to compute pm and mark the row. They would then need a second loop over the table, or the helper would need an optional marker array. Returning one column per row fits all four callers with the same call and leaves each outer loop with its own purpose.

I also considered joining the 8-bit and 16-bit branches, since the search is duplicated mostly because of that split. That would bring in the way frames are read and samples are decoded, which is a separate matter with separate risks. By the time the search starts, the samples are plain ints in image.pic, so the search has no need to know the bit depth, and it can be shared without touching the branches.

For parameters I pass image.pic and image.imax and not the whole IMAGE. The search needs nothing else, and the signature then says plainly that it reads an array with a given row width. The array is only read, so the frame is unchanged when the marker code or anything after it runs. The row offset is still computed as j times the width plus i, the same expression as before.

Take a row j=2 in a frame 4 pixels wide, holding 900, 350, 350, 800. The present loop looks at indexes 8 to 11. 900 is below 100000, so x becomes 0; 350 is below 900, so x becomes 1; the second 350 is not strictly below 350, and 800 is not either. tableX[2] gets 1. The new call, darkestColumn(image.pic,image.imax,2), visits the same four indexes with the same comparison and returns 1. In the marker scan, pm is 2*4+1, that is 9, in both cases.

A saturated row is the other one worth checking. With four samples of 65535, the first is below 100000 and sets x to 0, and the others tie with it, so both the present lines and the shared method give 0. That is why the start value has to stay above 65535: with 65535 itself as the start, the result would still be 0, but only because x happens to begin there and not because a pixel was chosen. I keep 100000 as it is.

The flip needs a little care. In the table-only scan, Mirrorxy receives the image by reference just before the rows are walked, and it probably exchanges the two dimensions. The outer loop reads image.jmax and the call reads image.imax after that point, exactly when the present loops read them, so the helper sees the flipped width. Had I passed the width from the header, that case would break for frames that are not square.

One smaller consequence concerns x. It is declared before the row loop today and reset at the start of every row. Since the value is now returned whole for each row, I declare it inside the loop, where tableX[j] and pm use it. Nothing can be carried over from one row to the next, which was already true through the reset but is now evident from the declaration. The cost is one method call per row, which is negligible beside visiting every pixel of that row.

A test should pin the behaviour through the public methods, since the helper is private. Two small SER files with the same pixel values, one at 8 bits and one above, should give the same tableX. Their rows should include a tie, a minimum in the last column, and a row of equal values, which has to give 0. A flipped, non-square case guards the width that is passed. For the scan with a marker, the check is that each row is marked at the column stored in tableX; that one also goes through the FITS output, so it probably needs a temporary folder.

@@ -37,6 +37,26 @@
 			// claiming 12 frames with data for 10 yields 10, so the frame loops never run past the
 			// data.
 			return (int)Math.Min((long)anzImg,frames);
+		}
+
+		/* Recherche du pixel le plus sombre de la ligne j ; renvoie l'indice de sa colonne */
+		private static int darkestColumn(int[] pic,int imax,int j)
+		{
+			// The start value 100000 is above any 16-bit sample (at most 65535), so the first pixel
+			// always sets x. Strict < keeps the leftmost column when values tie. For example, a row
+			// holding 900, 350, 350, 800 gives 1.
+			int min=100000;
+			int x=0;
+			for(int i=0;i<imax;i++)
+			{
+				int p=j*imax+i;
+				if(pic[p]<min)
+				{
+					min=pic[p];
+					x=i;
+				}
+			}
+			return x;
 		}
 
 		/* Lecture d'un fichier SER et création d'une image FITS 2-D */
@@ -526,23 +546,9 @@
 									ush_data = BitConverter.ToUInt16(d,0); // 16 bits
 									image.pic[k]=(int)((double)ush_data*scale+bzero[0]);
 								}
-								int x;
 								for(int j=0;j<image.jmax;j++)
 								{
-									// The start value 100000 is above any 16-bit sample (at most
-									// 65535), so the first pixel always sets x. Strict < keeps the
-									// leftmost column when values tie.
-									int min=100000;
-									x=0;
-									for(int i=0;i<image.imax;i++)
-									{
-										int p=j*image.imax+i;
-										if(image.pic[p]<min)
-										{
-											min=image.pic[p];
-											x=i;
-										}
-									}
+									int x=darkestColumn(image.pic,image.imax,j);
 									tableX[j]=x;
 									int pm=j*image.imax+x;
 									// Marks each row's minimum with 262140 in sm. The written file
@@ -575,20 +581,9 @@
 									ushort ush_data = BitConverter.ToUInt16(d, 0);
 									image.pic[k]=(int)((double)ush_data*scale+bzero[0]);
 								}
-								int x;
 								for(int j=0;j<image.jmax;j++)
 								{
-									int min=100000;
-									x=0;
-									for(int i=0;i<image.imax;i++)
-									{
-										int p=j*image.imax+i;
-										if(image.pic[p]<min)
-										{
-											min=image.pic[p];
-											x=i;
-										}
-									}
+									int x=darkestColumn(image.pic,image.imax,j);
 									tableX[j]=x;
 									int pm=j*image.imax+x;
 									sm[pm]=262140;
@@ -725,22 +720,11 @@
 							{
 								proc.Mirrorxy(ref image);
 							}
-							int x;
 							for(int j=0;j<image.jmax;j++)
 							{
 								// Same leftmost-minimum rule as quickSERscan, without a marker
 								// image.
-								int min=100000;
-								x=0;
-								for(int i=0;i<image.imax;i++)
-								{
-									int p=j*image.imax+i;
-									if(image.pic[p]<min)
-									{
-										min=image.pic[p];
-										x=i;
-									}
-								}
+								int x=darkestColumn(image.pic,image.imax,j);
 								tableX[j]=x;
 							}
 							// Stops after the chosen frame, so later frames are never read.
@@ -769,20 +753,9 @@
 							{
 								proc.Mirrorxy(ref image);
 							}
-							int x;
 							for(int j=0;j<image.jmax;j++)
 							{
-								int min=100000;
-								x=0;
-								for(int i=0;i<image.imax;i++)
-								{
-									int p=j*image.imax+i;
-									if(image.pic[p]<min)
-									{
-										min=image.pic[p];
-										x=i;
-									}
-								}
+								int x=darkestColumn(image.pic,image.imax,j);
 								tableX[j]=x;
 							}
 							break;
